The sample run always takes its one order all the way to full execution, so the order book and positions it prints only ever show the finished state. Anyone using it to learn how the cache presents a confirmed or part-executed order has to alter the program first. Let the user choose, with an optional second argument after the work folder, to stop the order at `confirmed`, `part` or `executed`. An unknown name should be refused with a message and exit code 2 before anything in the work folder is touched. Runs without the second argument must behave as they do now.

The program sends three fixed replies to `cache.orderStatus.Update`, one after the other: confirmed with status 3, part executed with status 5 and 40 filled at 2850, and executed with status 4 and 100 filled at 2851.2. Only after all three does it read the order book. The two earlier states are therefore passed through but never deliberately shown, although they are the ones where a book and a position are most instructive to compare.

Sending fewer replies is not enough by itself. The polling loop breaks only when the first row's `STATUS` equals 4. If the order stopped at the part fill, its row would stay at 5, the condition would never hold, and the loop would use all 50 reads with a 100 ms sleep after each before printing. The output might still be right, but every such run would waste about five seconds and look stuck. The status to wait for has to follow the last reply that is sent.

That coupling decides the shape. I want one table of stages, each holding its name and the status, fill, average and reply type that its reply carries. Main then works out one index, `lastStage`, and uses it both to bound the sending loop and to pick the status the polling loop waits for. The alternative is to keep the three `Update` calls and wrap the second and third in conditions, with a separate variable for the expected status. That is shorter, but it writes each status in two places, and a later change to one could silently leave the poll waiting for the wrong value.

I could also ask the last reply object for its status instead of keeping the number in the table. The present lines only build replies and hand them over, so I would have to check what that type offers for reading. A table owned by the example avoids the question and gives the argument names a natural home beside the values they stand for.

The choice is a second positional argument, because the work folder is already the first. The consequence is that a stage can only be given together with a folder: a run with the single argument `part` still treats it as a folder name, exactly as today. Guessing whether a lone argument is a folder or a stage would change what an existing invocation means, so I prefer the stricter rule and state it in the usage text.

Take a run with a folder and `part`. Under the present lines the second argument is ignored, all three replies go out, and the loop waits for status 4. Under the new lines the lookup gives index 1, so serials 1 and 2 are sent, the loop ends as soon as the first row shows 5, and the book should then list 40 executed at 2850. The positions should reflect the same part fill, though that depends on the cache and is worth confirming in a real run.

Take a run with no arguments, or with only a folder. `lastStage` becomes `Stages.Length - 1`, which is 2, so the calls carry serials 1, 2 and 3 with the same values and in the same order as the present three, and the poll waits for `Stages[2].Status`, which is 4. The printed headings do not change either. Giving `executed` explicitly yields the same index and so the same run.

A mistyped name such as `partial` makes the lookup return -1. Left alone, the sending loop would run zero times and the poll would then use all 50 reads on an empty book, after the work folder had already been prepared. So the check belongs straight after the work path is computed and before `Directory.CreateDirectory`. It prints the bad name with the accepted ones taken from the table and returns 2, which keeps it distinct from the code 1 used for a failed schema load. A second argument is silently ignored today, so anyone who passes a stray one will notice this. I think that is right for an argument that now has a meaning.

I match names without regard to case, since `Part` and `part` cannot mean different things here. The confirmed stage deserves a thought too: with nothing filled, the positions section may well print its heading and no rows. That is an honest picture of an unfilled order, so I add no special handling for it. If the expected status never appears, the last read is still printed, as it is now.

The comments have to follow. The opening description speaks of three replies, which becomes true only of the default. The usage line names only the work folder. The note above the polling loop says it stops at status 4, which has to become the status of the last stage sent. The inline remarks on the three calls turn into the stage names in the table.

A test should pin down four runs. With no stage, the book ends at status 4 with 100 executed. With `part`, it ends at status 5 with 40 executed, and well before the full polling time has passed. With `confirmed`, it ends at status 3 with nothing executed. With an unknown name, the exit code is 2 and a work folder that did not exist beforehand still does not exist.

@@ -1,9 +1,9 @@
 /*
  * Sets up a mivoBexCache in a work folder and feeds it sample data. It empties the two database
  * files, copies the NSE symbol list, loads the schema, reads the symbol list into the database and
- * prints it. It then passes three replies for one order to OrderStatus and polls the order book
- * and net positions built from them. The steps run in this order because each one uses what the
- * previous step stored.
+ * prints it. It then passes the replies for one order to OrderStatus, three unless the second
+ * argument stops the order at an earlier stage, and polls the order book and net positions built
+ * from them. The steps run in this order because each one uses what the previous step stored.
  */
 using System;
 using System.Data;
@@ -18,7 +18,9 @@
     /// <summary>
     /// The host's part for the local trading cache: two new database files, the schema, a symbol
     /// list, a few order replies through OrderStatus, then the order book and positions it builds.
-    /// Usage: MivoBexExample [work folder]
+    /// Usage: MivoBexExample [work folder [last stage]]
+    /// The last stage is confirmed, part or executed (the default). The order stops there, so the
+    /// book and positions show it as it stands at that stage.
     /// </summary>
     internal static class Program
     {
@@ -27,6 +29,16 @@
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mivoBex");
             // The first argument, when given, replaces the temp-folder default.
             string work = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "mivoBex_example");
+            // The second argument, when given, names the stage at which the order stops. It is
+            // checked before any file is touched, so a mistyped name leaves the work folder alone.
+            int lastStage = args.Length > 1
+                ? Array.FindIndex(Stages, s => string.Equals(s.Name, args[1], StringComparison.OrdinalIgnoreCase))
+                : Stages.Length - 1;
+            if (lastStage < 0)
+            {
+                Console.WriteLine("unknown stage '" + args[1] + "', expected one of: " + string.Join(", ", Array.ConvertAll(Stages, s => s.Name)));
+                return 2;
+            }
             Directory.CreateDirectory(work);
             string cacheDb = Path.Combine(work, "flipCache.mdb"), messageDb = Path.Combine(work, "flipMessages.mdb");
             // Writing zero bytes replaces any file left from an earlier run, so every run starts
@@ -51,20 +63,23 @@
 
             // This matches the entering user code that Reply puts on every sample reply.
             cache.orderStatus.EnteringUserCode = "D01";
-            cache.orderStatus.Update(Reply(1, 3, 0, 0, 0));          // confirmed
-            cache.orderStatus.Update(Reply(2, 5, 40, 2850, 13));     // part executed
-            cache.orderStatus.Update(Reply(3, 4, 100, 2851.2, 13));  // executed
+            // Each reply takes the order one stage further. Nothing is sent past the last stage.
+            for (int i = 0; i <= lastStage; i++)
+            {
+                Stage stage = Stages[i];
+                cache.orderStatus.Update(Reply(i + 1, stage.Status, stage.ExecQty, stage.Avg, stage.ReplyType));
+            }
 
             OrderBookRequest book = new OrderBookRequest();
             book.setOrderingUserCode(""); book.setVenueCode(""); book.setSecurityCode("");
             DataTable orders = null;
             // The replies may not show up in the book at once, so it is read up to 50 times, 100
-            // ms apart (about 5 seconds). The loop stops early when the first row reaches status
-            // 4. Otherwise the last read is printed.
+            // ms apart (about 5 seconds). The loop stops early when the first row reaches the
+            // status of the last stage sent. Otherwise the last read is printed.
             for (int i = 0; i < 50; i++)
             {
                 orders = cache.GetOrderBook(book).getDataset().Tables[0];
-                if (orders.Rows.Count > 0 && Convert.ToInt32(orders.Rows[0]["STATUS"]) == 4) break;
+                if (orders.Rows.Count > 0 && Convert.ToInt32(orders.Rows[0]["STATUS"]) == Stages[lastStage].Status) break;
                 Thread.Sleep(100);
             }
             Console.WriteLine("Order book:");
@@ -76,6 +91,32 @@
             Environment.Exit(0); // OrderStatus's worker threads are foreground threads
             return 0;
         }
+
+        /// <summary>
+        /// One stage in the life of the sample order, with the values that its reply carries.
+        /// </summary>
+        private sealed class Stage
+        {
+            public readonly string Name;
+            public readonly int Status, ReplyType;
+            public readonly double ExecQty, Avg;
+
+            public Stage(string name, int status, double execQty, double avg, int replyType)
+            {
+                Name = name; Status = status; ExecQty = execQty; Avg = avg; ReplyType = replyType;
+            }
+        }
+
+        /// <summary>
+        /// The stages in the sequence the order passes through them. The names are the values that
+        /// the second argument accepts.
+        /// </summary>
+        private static readonly Stage[] Stages =
+        {
+            new Stage("confirmed", 3, 0, 0, 0),
+            new Stage("part", 5, 40, 2850, 13),
+            new Stage("executed", 4, 100, 2851.2, 13)
+        };
 
         /// <summary>
         /// Every reply describes the same order (TransID 7001, leg 0, 100 at 2851), and only the
